Filling a data object from a record does set-building work even when no forced attributes were given. Both the full load and the reference load merge the class's primitive members with the forced collection for every record. With an empty collection, that merge only produces short-lived garbage. Large result sets pay this cost once per object. We want records loaded without forced attributes to be filled without that per-record overhead. Loads that do pass forced attributes must keep today's behaviour: the same attributes, in the same order, each assigned once.

Filling an object is per-record work, so anything allocated there is multiplied by the number of rows read. Today both fill methods drive their primitive loop through `Union(_forcedAttributes)`, and the reference method puts a `Where` on `IsAlwaysFetch` in front of it. `Union` has to remember every element it has yielded, so each call creates an iterator and a hash set that grows as attributes pass through. Each attribute is also hashed and compared before it is assigned.

That bookkeeping is only useful when there is something to merge. `_forcedAttributes` falls back to `EmptyAttributes` when the constructor gets null, and the parameter defaults to null, so an empty collection is an ordinary state. In that state the union yields exactly the mapped members and the set is thrown away. The caller builds a filler from its driver, its mapper and a `forcedAttributes` value, then calls `FillDataObject` with the reader and load type. I do not know how often that value is empty, but ordinary loads are probably in that group.

I want to test `_forcedAttributes.Count` once per record and, when it is zero, walk the member list directly. The reference method then checks `IsAlwaysFetch` inside the loop, which removes the `Where` iterator as well. What remains is the enumeration of the members, which any approach needs. `Count` is part of `IReadOnlyCollection`, so the check itself enumerates nothing, and the null fallback keeps it safe for a filler constructed without forced attributes.

For non-empty collections I keep the union, moved into one helper that both methods call. The tempting alternative is to drop it entirely: assign the members first, then assign each forced attribute that a search of the members does not find. That needs a scan per forced attribute, which could cost more than hashing when both lists are long, and it would assign an attribute twice if the caller listed it twice. Keeping `Union` there preserves order and single assignment without having to argue about either.

The other obvious idea is to compute the merged list once and hold it in the filler. The result depends on the runtime class and on whether the load is a reference, so it would need a keyed store. The caller also appears to construct a filler right beside the fill call, so such a store would probably live for only one record and cost more than it saves. Skipping the merge pays off even if the filler is used once.

Take a class whose primitive members are `Name`, marked always-fetch, and `Weight`, which is not. With no forced attributes, a full load assigns `Name` then `Weight`, and a reference load assigns only `Name`. Both results are the same under the present and the new lines, but today each one fills a throwaway set, with two entries and one entry respectively. If `Weight` is forced, the reference load assigns `Name` and then `Weight`, still through the union. If `Name` is forced on a full load, it is still assigned once, in its original position.

One subtle difference is that the union would also collapse a repeated entry within the member list itself, and the direct loop does not. A per-class member list should not contain repeats, though the mapper is worth checking on that point. If it did, the same column would be read again and the same value stored, so the final object would match. The comment on `_forcedAttributes` justifies the null fallback by the union calls alone, so it has to mention the count check too.

Tests should pin down the assigned attributes and their order for both load types in three setups: forced attributes omitted, an empty collection passed, and a collection that overlaps the mapped members. The reference case needs a forced attribute that is not always-fetch, since that is the one the filter would otherwise lose. An allocation comparison over many records without forced attributes would confirm the gain; I have not measured it.

@@ -27,7 +27,8 @@
 	readonly DataObjectMapper _dataObjectMapper = dataObjectMapper;
 	readonly IDriver _driver = driver;
 	/// <summary>
-	/// A null argument becomes the empty list, so the Union calls below never receive null.
+	/// A null argument becomes the empty list, so the Count checks and the Union call below never
+	/// meet null.
 	/// </summary>
 	readonly IReadOnlyCollection<IRunTimeAttribute> _forcedAttributes = forcedAttributes ?? EmptyAttributes;
 
@@ -61,11 +62,18 @@
 			// one class reuse them.
 			var mapper = _dataObjectMapper.Get(obj.RunTimeClass);
 			// Заполнение значений атрибутов
-			foreach (var attribute in mapper.GetPrimitiveMembers().Union(_forcedAttributes))
-			{
-				// Union drops duplicates, so a forced attribute that is also a mapped primitive is
-				// assigned only once.
-				AssignDataObjectPrimitiveAttribute(obj, attribute, record);
+			var members = mapper.GetPrimitiveMembers();
+			if (_forcedAttributes.Count == 0)
+			{
+				// Nothing to merge, so the per-record set that Union builds is avoided.
+				foreach (var attribute in members)
+				{
+					AssignDataObjectPrimitiveAttribute(obj, attribute, record);
+				}
+			}
+			else
+			{
+				AssignWithForcedAttributes(obj, members, record);
 			}
 
 			// Заполнение значений ролей
@@ -98,12 +106,20 @@
 		{
 			var mapper = _dataObjectMapper.Get(obj.RunTimeClass);
 			// Заполнение значений AlwaysFetch атрибутов
-			foreach (var attribute in mapper.GetPrimitiveMembers().Where(t => t.IsAlwaysFetch)
-						.Union(_forcedAttributes))
+			var members = mapper.GetPrimitiveMembers();
+			if (_forcedAttributes.Count == 0)
+			{
+				foreach (var attribute in members)
+				{
+					if (attribute.IsAlwaysFetch)
+						AssignDataObjectPrimitiveAttribute(obj, attribute, record);
+				}
+			}
+			else
 			{
 				// Forced attributes are added even when they are not always-fetch, so a reference
 				// still gets them filled.
-				AssignDataObjectPrimitiveAttribute(obj, attribute, record);
+				AssignWithForcedAttributes(obj, members.Where(t => t.IsAlwaysFetch), record);
 			}
 
 			// Заполнение значений ролей
@@ -121,6 +137,16 @@
 		catch (Exception ex)
 		{
 			throw ExceptionHandler(ex);
+		}
+	}
+
+	void AssignWithForcedAttributes(DataObject obj, IEnumerable<IRunTimeAttribute> members, IDataRecord record)
+	{
+		// Union drops duplicates, so a forced attribute that is also among the members is
+		// assigned only once.
+		foreach (var attribute in members.Union(_forcedAttributes))
+		{
+			AssignDataObjectPrimitiveAttribute(obj, attribute, record);
 		}
 	}
 
